When a single send to the MotionVR+ actuator fails, the state machine gets stuck. In the startup sequence the step is never retried, so the device stays in Initialization. In Running no later position or speed is ever sent again. This lasts until the link itself reports a failure, which may never happen. A send that throws also escapes as an unhandled exception instead of counting as a failure.

A failed send should be retried on the following ticks. After a small number of consecutive failures, the connection should be restarted the same way a link failure restarts it, so the platform recovers without user action.

Today both sending states follow one pattern. A send is started, its task is stored in `_result`, and a continuation clears `_result` only when the send reports success. Process only starts a new send while `_result` is null. A send that reports false therefore leaves `_result` pointing at a completed, failed task forever. The comments say so openly. Result's summary says it "leaves _result set, so Process starts no further send in this state". Running's comment says "a failed send keeps _result set and no later send starts from this state". So one lost reply freezes the state.

In Initialization nothing then moves the machine forward. Process still checks emergency stop, shutdown and `FailureHappened` every tick, but the switch over `_increment` is never reached again. The platform stays in the Initialization state ID indefinitely. In Running the symptom is worse because it is silent. The user keeps changing the wanted surge, `GetDataToSend` changes, but the comparison against `_lastSentSurge` is never evaluated again, so the actuator stays wherever the last successful send left it.

The only way out today is the link reporting `FailureHappened`, and a rejected command does not necessarily raise that. There is a second weakness in the same spot. Result is `async void` and does `await res`, and the Running continuation is an async lambda that awaits `res`. If the send task faults or is cancelled, the await throws. In Result that exception escapes an async void method. In the lambda it disappears into an unobserved task. Neither counts as a failure, and `_result` stays set in both cases.

My plan is bounded retry with escalation. A failed send clears `_result` as well, after raising a per-state count of consecutive failures. On the next tick Process resends, and any success resets the count. Once the count reaches a small limit, Process leaves for `MotionVRPlusState_ConnectionLost`, the same recovery path a link failure already takes. I put the limit as a protected constant `MaxSendAttempts = 3` on the abstract base, since both states use it. At about 100 ms per tick, three attempts cost a few hundred milliseconds before the connection is restarted. That is short enough not to leave the user waiting, and long enough to ride out a single dropped reply.

Next to the constant I add a static `SendSucceeded(Task<bool>)` helper that returns true only for `TaskStatus.RanToCompletion` with a true result. That takes care of the faulted and cancelled cases without an await. Result can then drop `async` and become a plain `void` method, which still fits `ContinueWith(Result)` as an `Action<Task<bool>>`. The Running lambda becomes a plain lambda as well. `Task` and `TaskStatus` come from `System.Threading.Tasks`, which is already imported.

I considered retrying forever, with no escalation. That would unfreeze Running, but a dead actuator would then be hammered every tick and nobody would hear about it. Another option is to jump straight to ConnectionLost on the first failure. That overreacts to one bad frame and closes and reopens COM9 needlessly. A third option is to go back to Initialization from Running after failures. But ConnectionLost already closes the link, reopens it through Research's logic with Research's timeout for optional usage, and returns to Running when the link is ready again. Reusing it keeps a single recovery path.

From Initialization, escalation means the remaining startup steps are skipped on recovery. That is exactly what happens today when `FailureHappened` interrupts the sequence, since ConnectionLost goes straight to Running. I keep that behaviour consistent rather than inventing a second route.

Ordering between threads matters because the continuation runs on another thread while Process runs on the device thread. In the failure branch I raise `_failedSends` before clearing `_result`. Process then tests the count before its `_result == null` check, so it cannot resend on the strength of a cleared `_result` while missing the count that came with it.

In Running's success branch the original code cleared `_result` before assigning `_lastSentSurge`. In that window Process could compare against the stale value and send the same data a second time. I assign `_lastSentSurge` and reset the count first, then clear `_result`. On failure `_lastSentSurge` keeps its old value. The next tick's comparison therefore still sees a difference and resends whatever is wanted at that moment, which may already be newer data. That is the right retry.

In Initialization the failure branch keeps `_increment` unchanged, so the same step is resent. One edge case still has to be checked. `SendSpeedToActuator` returns null when the speed equals the last one sent. If the device records the speed as sent before the transfer fails, a retry of a speed step would probably come back null. `Result(null)` would then count the step as done. That is harmless for the speed steps, but it means a retry may not actually put bytes on the wire. Surge steps do not have that shortcut in the lines here. The count is reset to zero in Enter and after every successful step, so the limit applies per step and is not shared across the whole sequence.

ConnectionLost's Enter comment needs updating. It says CloseSCN6 completes without closing "after a failure". That stays true for a link failure. On the new path, though, the link probably still reports ready, so `CloseSCN6(true)` really closes it. IsSCN6Ready then probably turns false, and Research's logic reopens COM9. I reword the comment to cover both cases. The other comments I replace, on Result, on `_result` in both states and on Running's continuation, become false and get rewritten. The existing "Can't set initial speed" / "Can't send position" messages stay exactly as they are. I add one error log at the moment of giving up, so it is visible why the connection is being restarted.

Here is Running with the wanted surge changing from A to B while the actuator rejects the first send. Today the send returns false, "Can't send position" is logged, `_result` stays set, and every later tick skips sending. If the data then changes to C, nothing goes out. With the change, the first failure sets the count to 1 and clears `_result`. The next tick compares C, or B, against A, finds a difference and sends. A success resets the count to 0 and records the sent value. If instead three sends in a row fail, the count reaches 3, the next tick's `3 >= 3` test logs the give-up message, and the machine enters ConnectionLost.

Here is Initialization at `_increment` 1 with the surge send failing. Today it logs "Can't set initial position" and stays in Initialization forever. With the change, the surge is resent on up to two further ticks. If one succeeds, the sequence continues at step 2 with the count back at 0. Otherwise the machine moves to ConnectionLost, closes and reopens the link, and resumes in Running.

A test should pin down five things. First, a single false result in Running is followed by a resend on the next tick with the same data. Second, three consecutive false results lead to ConnectionLost, while two failures followed by a success do not. Third, a faulted send task is treated as a failure without raising. Fourth, Initialization resends the same step after a failure and advances after a later success. Fifth, a successful send does not cause a duplicate send of the same data.

@@ -34,6 +34,21 @@
         {
             return (State)GetStateID();
         }
+
+        /// <summary>
+        /// Number of consecutive failed sends a state tolerates before it treats the link as lost.
+        /// Each retry goes out on the following tick.
+        /// </summary>
+        protected const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// True only for a send that ran to completion and reported success. A faulted or canceled
+        /// send counts as a failure instead of throwing inside the continuation.
+        /// </summary>
+        protected static bool SendSucceeded(Task<bool> res)
+        {
+            return res.Status == TaskStatus.RanToCompletion && res.Result;
+        }
     }
 
     // Waiting for the device to be connected to the serial port COM9
@@ -126,9 +141,15 @@
         /// </summary>
         private int _increment;
         /// <summary>
-        /// Send in flight for the current step; a new step starts only after Result clears it.
+        /// Send in flight for the current step; Result clears it, after a success to start the
+        /// next step and after a failure to resend the same step.
         /// </summary>
         private Task<bool> _result;
+        /// <summary>
+        /// Consecutive failed sends of the current step; reaching MaxSendAttempts abandons the
+        /// sequence for ConnectionLost.
+        /// </summary>
+        private int _failedSends;
 
         public override void Enter()
         {
@@ -136,6 +157,7 @@
             Solvira.PatientManager.Settings.DeviceSettings.MotionVRPlusDetected();
             _increment = 0;
             _result = null;
+            _failedSends = 0;
         }
 
         public override StateMachine.State Process()
@@ -151,6 +173,13 @@
             // ConnectionLost, which later goes straight to Running.
             if (current.GetSCN6().FailureHappened)
             {
+                return new MotionVRPlusState_ConnectionLost();
+            }
+            // A step whose send kept failing also abandons the sequence, even though the link
+            // itself reports no failure.
+            if (_failedSends >= MaxSendAttempts)
+            {
+                GameConsole.LogError("[MotionVR+] Communication error", "Initialization failed after " + MaxSendAttempts + " attempts, restarting the connection", true);
                 return new MotionVRPlusState_ConnectionLost();
             }
             if (_result == null)
@@ -183,16 +212,18 @@
         }
 
         /// <summary>
-        /// Runs as a continuation. On success it advances the step and clears _result, so the next
-        /// tick sends the next message. On failure it logs the step and leaves _result set, so
-        /// Process starts no further send in this state.
-        /// </summary>
-        private async void Result(Task<bool> res)
-        {
-            bool r = (res == null) || await res;
+        /// Runs as a continuation. On success it advances the step, resets the failure count and
+        /// clears _result, so the next tick sends the next message. On failure, including a send
+        /// that faulted, it logs the step, counts the failure and clears _result, so the next tick
+        /// resends the same step unless the attempts are used up.
+        /// </summary>
+        private void Result(Task<bool> res)
+        {
+            bool r = (res == null) || SendSucceeded(res);
             if (r)
             {
                 _increment++;
+                _failedSends = 0;
                 _result = null;
             }
             else
@@ -204,6 +235,10 @@
                     case 2: GameConsole.LogError("[MotionVR+] Communication error", "Can't set final speed", true); break;
                     default: break;
                 }
+                // The count is raised before _result is cleared, so Process never resends without
+                // seeing it.
+                _failedSends++;
+                _result = null;
             }
         }
 
@@ -222,9 +257,14 @@
     public class MotionVRPlusState_Running : MotionVRPlusState
     {
         /// <summary>
-        /// Send in flight; while it is set, changed data waits until it completes.
+        /// Send in flight; while it is set, changed data waits until the send's continuation
+        /// clears it.
         /// </summary>
         private Task<bool> _result;
+        /// <summary>
+        /// Consecutive failed sends; reaching MaxSendAttempts restarts the connection.
+        /// </summary>
+        private int _failedSends;
         /// <summary>
         /// Starts null, so the first tick always sends. It holds null again after a successful
         /// stop, which keeps the canceled state from being resent every tick.
@@ -235,6 +275,7 @@
         {
             GameConsole.Log("[MotionVR+] Enter State_Running", "", MotionVRPlus_Manager.Verbose);
             _result = null;
+            _failedSends = 0;
         }
 
         public override StateMachine.State Process()
@@ -247,6 +288,14 @@
 
             if (MotionVRPlus_Manager.CurrentSurgeDevice.GetSCN6().FailureHappened)
                 return new MotionVRPlusState_ConnectionLost();
+
+            // Repeated failed sends mean the actuator no longer answers, even if the link reports
+            // no failure, so the connection is restarted.
+            if (_failedSends >= MaxSendAttempts)
+            {
+                GameConsole.LogError("[MotionVR+] Communication Error", "No position accepted after " + MaxSendAttempts + " attempts, restarting the connection", true);
+                return new MotionVRPlusState_ConnectionLost();
+            }
 
             if (_result == null)
             {
@@ -259,17 +308,24 @@
                 if (surgeDataToSend != _lastSentSurge)
                 {
                     _result = MotionVRPlus_Manager.CurrentSurgeDevice.SendCurrentSettings();
-                    // The continuation updates both fields only on success, so a failed send keeps
-                    // _result set and no later send starts from this state.
-                    _result.ContinueWith(async res =>
+                    // On success both fields are updated, _lastSentSurge first so the next tick
+                    // never compares against a stale value. On failure, including a faulted send,
+                    // _lastSentSurge keeps its old value and _result is cleared after the count is
+                    // raised, so the next tick resends the wanted data.
+                    _result.ContinueWith(res =>
                     {
-                        if (await res)
+                        if (SendSucceeded(res))
                         {
+                            _failedSends = 0;
+                            _lastSentSurge = surgeDataToSend;
                             _result = null;
-                            _lastSentSurge = surgeDataToSend;
                         }
                         else
+                        {
                             GameConsole.LogError("[MotionVR+] Communication Error", "Can't send position", true);
+                            _failedSends++;
+                            _result = null;
+                        }
                     });
                 }
             }
@@ -302,8 +358,10 @@
             timer = new Stopwatch();
             timer.Start();
             closed = false;
-            // CloseSCN6 only closes a link that is ready, so after a failure it completes without
-            // closing, and the old link object stays until OpenSCN6 replaces it.
+            // CloseSCN6 only closes a link that is ready. After a link failure it completes
+            // without closing, and the old link object stays until OpenSCN6 replaces it; after
+            // repeated failed sends on a link that still reports ready, it closes that link so
+            // Research's logic reopens it.
             MotionVRPlus_Manager.CurrentSurgeDevice.CloseSCN6(true).ContinueWith(async res =>
             {
                 await res;
